When two symbols have no stored records, building a spread symbol and checking whether two symbols share a variety both fall back to reading the letters of each symbol. That fallback searches the whole symbol and allocates for every run of letters, though only the first run counts. Make it cheaper for code that handles many pairs, with exactly the same results.

Both fallbacks call LettersRegex.Matches on the left and right symbol, test Count on each collection, then read element 0. Matches is lazy by itself, but Count has to know the total, so it drives the search to the end of the string and creates a Match for every run of letters. Everything after the first run is thrown away. Each call therefore pays for two collections, all their matches and the extra scanning, and this is probably repeated for every pair while spreads are processed.

Regex.Match says what the code really wants: find the first run and stop. Success then takes the place of Count > 0, and the pattern stays the same. I considered keeping Matches and merely dropping the Count test, but indexing an empty collection throws, so a guard would still be needed, and the collection would still be allocated. A hand-written character loop would avoid the Match object too, but it would put a second definition of "letters" beside LettersRegex, which isn't worth it here.

In the variety check I can go one step further. The two letter runs are used only for an equality test, so copying them into strings serves no purpose. Comparing ValueSpan with SequenceEqual is ordinal and case-sensitive, just as string Equals is, and lets that branch return its answer directly. The spread builder keeps assigning letter1 and letter2 as strings, because the rest of that method presumably reads them.

Take "jd2605C340" against "jd2609". At present the left collection holds "jd" and "C", the right one holds "jd", the counts are 2 and 1, and the check compares "jd" with "jd" and gives true. With Match the left search ends after "jd", never reaches "C", and the result is still true. "JD2605" against "jd2605" gives false both ways. The delicate case is a symbol with no letters, such as "2605" against "jd2609": today the if is skipped, neither letter variable is assigned, and the pair comes out as equal, assuming both variables start empty as the closing comment implies. That may look odd, but this work is about cost, so the new return keeps it by answering true when either match fails. The comment there mentions only two symbols without letters, so I make it cover one as well and place it beside the branch it describes.

I run both searches up front rather than skipping the right one when the left has no letters. Match rejects a null input with the same exception as Matches, so the spread builder's behaviour for a bad argument doesn't shift. A test should pin the pairs above, the one-sided no-letters case in both orders, and a spread built from symbols with no stored record. The callers I know of go through GetDisplayCode and ConvertToFourSymbol, which this work leaves alone.

@@ -179,15 +179,16 @@
             else
             {
                 // Without stored records, the first run of letters in each symbol stands in for
-                // the variety. Example: "jd2605" and "jd2609" both give "jd".
-                var matches1 = LettersRegex.Matches(leftSymbol);
-                var matches2 = LettersRegex.Matches(rightSymbol);
+                // the variety. Example: "jd2605" and "jd2609" both give "jd". The search stops at
+                // that run; later letters, such as the "C" of an option, are never looked for.
+                var match1 = LettersRegex.Match(leftSymbol);
+                var match2 = LettersRegex.Match(rightSymbol);
 
                 // 假设每个字符串中只有一个连续的字母部分
-                if (matches1.Count > 0 && matches2.Count > 0)
-                {
-                    letter1 = matches1[0].Value;
-                    letter2 = matches2[0].Value;
+                if (match1.Success && match2.Success)
+                {
+                    letter1 = match1.Value;
+                    letter2 = match2.Value;
                 }
             }
 
@@ -238,19 +239,19 @@
             }
             else
             {
-                var matches1 = LettersRegex.Matches(leftSymbol);
-                var matches2 = LettersRegex.Matches(rightSymbol);
+                // Only the first run of letters counts, so the search stops there and the two runs
+                // are compared in place, without copying them into strings.
+                var match1 = LettersRegex.Match(leftSymbol);
+                var match2 = LettersRegex.Match(rightSymbol);
 
                 // 假设每个字符串中只有一个连续的字母部分
-                if (matches1.Count > 0 && matches2.Count > 0)
-                {
-                    letter1 = matches1[0].Value;
-                    letter2 = matches2[0].Value;
-                }
-            }
-
-            // Ordinal, case-sensitive comparison: "JD" and "jd" differ. Two symbols with no
-            // letters compare equal.
+                // If either symbol has no letters, the pair compares equal.
+                return !match1.Success
+                    || !match2.Success
+                    || match1.ValueSpan.SequenceEqual(match2.ValueSpan);
+            }
+
+            // Ordinal, case-sensitive comparison, as in the branch above: "JD" and "jd" differ.
             return letter1.Equals(letter2);
         }
 
